The floor view of the drop window cannot show everything that is on a floor. It stops at five plates, shows only the first boss, and gives a repeated enemy a new plate each time, so a floor whose sets share enemies uses up its five places on copies while other enemies never appear. Callers should be able to ask for the complete line-up of a floor: each different enemy once, bosses first, with no limit on the number. Screens that do not ask for it must keep exactly the list they get today.

The floor overload of SetData takes a list of EnemySetListData and hands it to WaitConnect, which walks every set_list and turns each entry into a DictionaryEnemyInfo. Nothing in that loop looks at what has already been collected, so an enemy that stands in three sets ends up in info_list three times. The list then goes to SetEnemyPlate, which decides what the player actually sees.

SetEnemyPlate is selective in three ways. It places one boss plate and breaks out of the boss loop, it skips anything in the second loop whose is_boss is not 0, and it stops as soon as num reaches five. For a short summary that is reasonable. For a floor it means a repeated enemy competes for the same few places as one that has not been shown yet, and a second boss is left out altogether.

Take a floor with three sets: ordinary enemies 101, 101 and 102 in the first, ordinary 101, 103 and 104 in the second, and ordinary 105 plus boss 900 in the third. Today the plates are 900, 101, 101, 102, 101. That is five, so the loop ends there, and 103, 104 and 105 are never shown although nothing tells the player so. With the complete line-up requested the plates become 900, 101, 102, 103, 104, 105: six plates, each different.

The second case is a floor with bosses 900 and 901 and one ordinary enemy 101. Today it gives 900 and 101, well under the limit, and 901 is still missing because the boss loop leaves after its first hit. With the new option it gives 900, 901, 101. So raising the limit alone would not be enough; the boss loop has to carry on as well, and the repeats have to go.

I make this an optional last argument, show_all_enemies, defaulting to false, on the floor overload. MenuEnemyList and MenuStrategy both call that overload with an enemy list, a number and false, and those calls keep compiling and keep their present behaviour. Changing the floor view for everyone would be simpler, but it would alter two screens that may well be laid out around a short list, and that is a decision for each screen to take.

A numeric limit is the other obvious shape for the option. I decide against it because a caller would have to guess a number large enough, it would say nothing about the second boss, and with repeats still in the list a bigger number mostly buys more copies. What a caller wants here is either the summary or the whole floor, and a flag says exactly that.

What counts as a repeat needs care. WaitConnect copies only enemy_id and is_boss into each new entry, so two entries that agree on both carry the same information and would probably produce identical plates. Dropping the later one loses nothing. If the same enemy_id occurs once as a boss and once as an ordinary enemy, the entries differ, and I keep both, since the plate probably presents a boss differently. The comparison therefore uses both fields, in a small helper called HasSameEnemy.

I do the merging in WaitConnect and not in SetEnemyPlate, because only there is it certain that the entries hold nothing else. Entries that reach SetEnemyPlate from the section views may also bring drop lists, and two enemies with the same id could then drop different things. The helper is a plain scan of what has been collected so far, comparing with the same operator the code already uses on is_boss. The scan grows with the square of the list, which should not matter for the number of enemies on one floor.

Inside SetEnemyPlate the flag touches three decisions. The boss loop only breaks after its first plate when the flag is off. The second loop, which today passes over every non-zero is_boss, passes over only the value 1 when the flag is on, because those entries have just been placed. The five-plate stop applies only when the flag is off. An entry with some other value, say 2, is skipped today and shown after the bosses in the complete list, which is what complete has to mean.

The order follows from keeping the two loops: bosses first, in the order they appear in the data, then everyone else in that order too. The first occurrence decides the position of a repeated enemy. Since num is still counted for every plate, the filler for an odd total that the method's comment describes should keep working: six plates need none, three plates need one. An empty floor remains empty, and merging can never empty a list that had entries, so the Count check on not_open_object_ after the plates gives the same answer as before.

What I cannot settle from this code alone is how the window feels with many more plates. WaitConnect puts the plates into a list that is scrolled and repositioned, so a longer one is probably fine, but it should be tried on a floor with many enemies before a screen turns the option on. The comments on the floor overload, WaitConnect and SetEnemyPlate have to state both behaviours, because the present one promises at most one boss and five plates without condition.

Tests should pin both sides. With the argument omitted or false, the three-set floor must still give 900, 101, 101, 102, 101, and the two-boss floor 900, 101. With it true they must give the six and the three plates described above. I would add a floor where one id is both boss and ordinary, expecting two plates, one with an is_boss of 2, expecting it to appear only in the complete list, and one with no enemies, expecting no plates either way.

@@ -291,19 +291,23 @@
 
 	/// <summary>
 	/// Floor view: sets the title and builds one section headed by floor_number from a coroutine.
-	/// </summary>
-	public void SetData(List<EnemySetListData> data, int floor_number, bool need_drop_item = false)
+	/// By default it is a summary of at most five plates with one boss, in which an enemy found in
+	/// several sets is repeated. With show_all_enemies it is the complete line-up of the floor:
+	/// every boss first, then every other enemy, each different enemy once and without a limit.
+	/// </summary>
+	public void SetData(List<EnemySetListData> data, int floor_number, bool need_drop_item = false, bool show_all_enemies = false)
 	{
 		title_label_.text = "エリア詳細";
-		StartCoroutine(WaitConnect(data, floor_number, need_drop_item));
+		StartCoroutine(WaitConnect(data, floor_number, need_drop_item, show_all_enemies));
 	}
 
 	/// <summary>
 	/// Flattens every set_list entry into a DictionaryEnemyInfo that carries only enemy_id and
-	/// is_boss, so its plates get no drop list. After a 0.1 second wait the grid and scroll view
-	/// are laid out again.
-	/// </summary>
-	private IEnumerator WaitConnect(List<EnemySetListData> data, int floor_number, bool need_drop_item)
+	/// is_boss, so its plates get no drop list. With show_all_enemies an entry equal to an earlier
+	/// one is left out, so the first occurrence decides the position. After a 0.1 second wait the
+	/// grid and scroll view are laid out again.
+	/// </summary>
+	private IEnumerator WaitConnect(List<EnemySetListData> data, int floor_number, bool need_drop_item, bool show_all_enemies)
 	{
 		PoolSystem system_ = GameSystem.instance.pool_system;
 		DropItemLine line_ = null;
@@ -317,6 +321,12 @@
 				info = new DictionaryEnemyInfo();
 				info.enemy_id = id.enemy_id;
 				info.is_boss = id.is_boss;
+				// These two fields are all that a floor entry carries, so an equal entry would only
+				// repeat a plate.
+				if (show_all_enemies && HasSameEnemy(info_list, info))
+				{
+					continue;
+				}
 				info_list.Add(info);
 			}
 		}
@@ -332,7 +342,7 @@
 		line_ = trans.GetComponent<DropItemLine>();
 		line_.SetText(floor_number);
 		list_.Add(trans);
-		SetEnemyPlate(info_list, need_drop_item);
+		SetEnemyPlate(info_list, need_drop_item, show_all_enemies);
 		if (info_list.Count != 0)
 		{
 			not_open_object_.SetActive(value: false);
@@ -347,13 +357,32 @@
 	}
 
 	/// <summary>
-	/// Places at most one boss plate first, from the first entry whose is_boss is 1. Entries with
-	/// is_boss 0 follow until five plates exist, so four come after a boss and five when there is
-	/// none. Entries with any other is_boss value are skipped. An odd total gets a zero-scale dummy
-	/// appended: a boss plus four others makes five plates and one dummy. Each call also opens the
-	/// popup and starts ResetPosition.
-	/// </summary>
-	private void SetEnemyPlate(List<DictionaryEnemyInfo> info_list, bool need_drop_item = true)
+	/// True when info_list already holds an entry with the same enemy_id and the same is_boss. An
+	/// enemy that appears both as a boss and as an ordinary enemy counts as two different entries.
+	/// Drop lists are not compared, so this is only meant for entries that carry none.
+	/// </summary>
+	private bool HasSameEnemy(List<DictionaryEnemyInfo> info_list, DictionaryEnemyInfo enemy)
+	{
+		foreach (DictionaryEnemyInfo info in info_list)
+		{
+			if (info.enemy_id == enemy.enemy_id && info.is_boss == enemy.is_boss)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// By default places at most one boss plate first, from the first entry whose is_boss is 1.
+	/// Entries with is_boss 0 follow until five plates exist, so four come after a boss and five
+	/// when there is none. Entries with any other is_boss value are skipped.
+	/// With show_all_enemies every entry gets a plate: all those whose is_boss is 1 come first, the
+	/// rest follow in list order, and there is no limit.
+	/// An odd total gets a zero-scale dummy appended: a boss plus four others makes five plates and
+	/// one dummy. Each call also opens the popup and starts ResetPosition.
+	/// </summary>
+	private void SetEnemyPlate(List<DictionaryEnemyInfo> info_list, bool need_drop_item = true, bool show_all_enemies = false)
 	{
 		PoolSystem pool_system = GameSystem.instance.pool_system;
 		DropItemData dropItemData = null;
@@ -373,12 +402,18 @@
 				dropItemData.push_item_icon = OpenItemInformation;
 				dropItemData.push_enemy_icon = OpenEnemyInformation;
 				num++;
-				break;
+				if (!show_all_enemies)
+				{
+					break;
+				}
 			}
 		}
 		foreach (DictionaryEnemyInfo info2 in info_list)
 		{
-			if (info2.is_boss != 0)
+			// In the complete list the loop above has placed every is_boss 1 entry, so only those
+			// are passed over here.
+			bool is_skip = show_all_enemies ? (info2.is_boss == 1) : (info2.is_boss != 0);
+			if (is_skip)
 			{
 				continue;
 			}
@@ -392,7 +427,7 @@
 			dropItemData.push_item_icon = OpenItemInformation;
 			dropItemData.push_enemy_icon = OpenEnemyInformation;
 			num++;
-			if (num >= 5)
+			if (!show_all_enemies && num >= 5)
 			{
 				break;
 			}
